The main menu is meant to be used with a keyboard or gamepad, yet the only way out of the How to Play panel, the Credits panel or the quit confirmation is to move focus onto the on-screen Back or No button and press Submit. The standard cancel input (Escape, or the gamepad's back button) does nothing on any panel. Pressing cancel should back out one level: from a sub-panel or the quit prompt to the main panel, and optionally from the main panel to the quit prompt. Designers should be able to choose which input button counts as cancel, or turn the behaviour off.

Today the behaviour handles navigation entirely through button clicks. Each panel method (HowToPlay, ShowCredits, QuitGame, CancelQuit, BackButton) toggles panels with SetActive and hands focus to a chosen button through the Button coroutine. Update does one thing: if the EventSystem's current selection is null, it starts Button(lastSelected) to restore focus. Nothing in the class reads input itself.

That leaves a gap for keyboard and gamepad users. The EventSystem's input module probably does forward a cancel event to the selected object, but a plain UI Button has no cancel handler, so the event goes nowhere. Take a player on the Credits panel who presses Escape. creditsBackButton is selected, the cancel event reaches it and is ignored, and the player is still on Credits. To leave, they have to press Submit on the Back button. That works here because the Back button is the only thing on the panel, but it is not what anyone expects from a back key. On the quit confirmation it is worse: focus starts on yesButton, so the reflex "press Submit to get out" actually quits the game.

I want Update to watch for a cancel press and route it to the method that a Back or No click would already call. That keeps one code path per transition. CancelQuit and BackButton already switch the panels, set lastSelected and move focus, so the cancel path gets the focus handling and the select sound for free.

The routing depends on which panel is showing, and the class keeps no explicit state for that. The panels' activeSelf flags are the state, so a small HandleCancel method checks them in priority order. The quit confirmation comes first: if confirmQuitPanel is active, cancel means "no" and calls CancelQuit. Next, if howToPlayPanel or creditsPanel is active, it calls BackButton, which already turns both off and turns the main panel on. Last, on the main panel, cancel opens the quit prompt through QuitGame. That last step is a design choice rather than an obvious one, so I put it behind a public bool, cancelOpensQuitPrompt. It defaults to true because "back from the root asks to quit" is the common convention.

I considered adding a field that tracks the current panel and is set in every panel method. That would duplicate what the GameObjects already say, and it could drift if a panel is toggled from the inspector or another script. Reading activeSelf needs no extra bookkeeping. I also considered putting an ICancelHandler on each back button, but that needs new components on several objects in the scene. It would also do nothing when the selection is null, which is exactly the moment Update is busy restoring focus.

The button name needs to be configurable. Input.GetButtonDown throws if the name is not defined in the Input Manager. "Cancel" is there in a default project, but a project may have renamed or removed it, or may rely on a different input setup. So the name goes in a public string, cancelButton, defaulting to "Cancel". An empty value turns the feature off, guarded with string.IsNullOrEmpty, so nobody is forced into an exception just to disable it.

The component can be created with AddComponent and wired up in code, so some panel references might be unassigned. The existing panel methods would throw on a null panel, but those only run when someone clicks the matching button. The cancel check runs on any key press, so it should not be the first place an unassigned field blows up. A tiny IsOpen helper returns panel != null && panel.activeSelf, and HandleCancel uses it for every check. A missing panel then reads as "not open" and that branch is simply skipped. Assigned panels behave exactly as before.

Frame timing needs a look. GetButtonDown is true only on the press frame, so one press runs one transition. Pressing cancel on Credits calls BackButton, which opens the main panel. On the next frame GetButtonDown is false, so the press does not carry through into QuitGame. Within a frame, only one branch of the if/else chain runs, so opening the quit prompt and cancelling it can never happen together. The cancel check sits after the existing null-selection check in Update, and that check is untouched. If both fire in the same frame, the panel method's own Button coroutine starts after the restore coroutine, and its SetSelectedGameObject call lands last, so focus ends on the new panel's button.

Here are two concrete cases. Suppose confirmQuitPanel is active with yesButton selected, and the player presses the cancel button. Today nothing happens. With the change, CancelQuit runs: the confirm panel turns off, the main panel turns on, lastSelected becomes es.firstSelectedGameObject, and focus moves there. Now suppose cancelOpensQuitPrompt is false and only mainMenuPanel is active. No branch matches and nothing changes, which is the same as today. With the flag left at true, the same press calls QuitGame, and focus lands on yesButton as if the Quit button had been clicked.

Nothing existing changes for callers. Every public method keeps its name and behaviour, and the new public fields have defaults. A component created through AddComponent gets "Cancel" and true without any setup. The only new observable behaviour is the response to the cancel input, which the task asks for. The header comment describes how the class drives the panels, so it gains a sentence about cancel, and the new fields get comments explaining what they do and how to disable the feature.

For testing, a play-mode test should set up the four panels and drive HandleCancel from each state. From the quit prompt it should land on the main panel. From How to Play and from Credits it should land on the main panel with both sub-panels inactive. From the main panel it should open the quit prompt when the flag is true and do nothing when it is false. A separate case should leave confirmQuitPanel unassigned and check that cancel on a sub-panel still goes back without throwing. Another should set cancelButton to an empty string and confirm Update never queries the input.

@@ -4,6 +4,11 @@
  * lastSelected. Whenever the EventSystem's selection becomes null, for example after a mouse click
  * on empty space, Update restores focus to that button. The Button coroutine performs the actual
  * selection.
+ *
+ * Pressing the cancel button backs out one level. It goes from the quit confirmation, How to Play
+ * or Credits to the main panel, and from the main panel to the quit confirmation when
+ * cancelOpensQuitPrompt is set. Each step uses the same method the matching on-screen button
+ * calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,13 @@
     public GameObject noButton;
     public GameObject lastSelected;
 
+    // Input Manager button that backs out of the current panel. "Cancel" is defined by default
+    // (Escape and the gamepad back button). Leave empty to turn cancel handling off.
+    public string cancelButton = "Cancel";
+
+    // When true, pressing cancel on the main panel opens the quit confirmation.
+    public bool cancelOpensQuitPrompt = true;
+
     private void Start()
     {
         Cursor.visible = false;
@@ -38,6 +50,28 @@
         if(EventSystem.current.currentSelectedGameObject == null)
         {
             StartCoroutine(Button(lastSelected));
+        }
+
+        if(!string.IsNullOrEmpty(cancelButton) && Input.GetButtonDown(cancelButton))
+        {
+            HandleCancel();
+        }
+    }
+
+    void HandleCancel()
+    {
+        // The quit confirmation is checked first, so cancel there always means "no".
+        if(IsOpen(confirmQuitPanel))
+        {
+            CancelQuit();
+        }
+        else if(IsOpen(howToPlayPanel) || IsOpen(creditsPanel))
+        {
+            BackButton();
+        }
+        else if(cancelOpensQuitPrompt && IsOpen(mainMenuPanel))
+        {
+            QuitGame();
         }
     }
 
@@ -112,4 +146,10 @@
         StartCoroutine(Button(es.firstSelectedGameObject));
     }
 
+    // An unassigned panel counts as closed, so cancel skips it instead of throwing.
+    private bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
 }
